When a wait with a timeout gives up and the ThreadPoolWait is then disposed, the work items still running bring the process down: the last one to finish fails on a pool thread with an ObjectDisposedException. A thread still blocked in WaitOne at that moment is never woken. Disposing with work outstanding should be safe: items finish normally, blocked waiters are released, and Dispose still returns at once. New waits after Dispose must keep throwing ObjectDisposedException. RemainingWorkItems must also stay correct when an item could not be queued, so that later waits do not hang.

Dispose closes _doneEvent straight away, whatever _remainingWorkItems says. The worker side does not know about that: in the finally block of HandleWorkItem, the item that brings the count to zero calls _doneEvent.Set(). If the event is closed by then, Set throws ObjectDisposedException. This happens on a pool thread with nobody above it to catch it, and an unhandled exception there ends the process.

The way into this is ordinary use of the class. WaitOne(int) returns false when the time runs out, and the natural next step for a caller in a using block is to leave it. I know of a test that queues short sleeping callbacks inside such a block and asserts on WaitOne(10000); if that wait ever timed out, the failing assertion would dispose the object with callbacks still running, and the crash would hide the real failure.

Take two slow items and a caller that does WaitOne(10) and then Dispose. Under the present lines the wait returns false and the event is closed with the count at 2. The first item takes the count to 1 and touches nothing else. The second takes it to 0, calls Set on the closed event and throws. Under the new lines Dispose sees 2, only records the request and returns. The first item takes the count to 1 and leaves; the second takes it to 0, sets the event and then closes it.

The smallest repair would be to skip Set once the object is disposed. That stops the crash but leaves a second problem alone: a thread already inside the infinite WaitOne when another thread disposes would never get its signal, because the only Set that could release it is skipped. Letting the last outstanding item own the close solves both. The event lives exactly as long as something may still signal it, and Set comes before Close, so a blocked waiter is released. Making Dispose wait for the items is no option either, since a caller that has just given up after a timeout would then block after all.

The decision has to be made under the same lock that guards the count. Dispose sets _disposeRequested and looks at _remainingWorkItems inside lock (_doneEvent), and ReleaseWorkItem decrements and checks the flag inside the same lock. So either Dispose sees zero and closes, or it sees a positive count and the item that reaches zero later sees the flag. There is no gap in which nobody closes the event. A repeated Dispose is harmless, because closing an already closed event does nothing.

Keeping the event open longer would by itself change what WaitOne does after Dispose. Today such a call throws ObjectDisposedException because the handle is closed; with a postponed close it would quietly wait for the leftovers instead. I therefore check the flag at the start of WaitOne(int) and throw the same exception type, which also covers the parameterless overload since that goes through it. The message now carries the class name instead of the handle's own text, which is the only difference there. If Dispose slips in between the check and the actual wait, the wait either completes when the items do or throws from the closed event, and both are acceptable.

Once the close depends on the count reaching zero, a count that is too high costs more than before, so I look at how it goes up. QueueUserWorkItem increments before calling Reset. On a closed, idle object Reset throws, but the count has already gone from 0 to 1. RemainingWorkItems then reports 1 for an item that never existed, and a second call sees 1, skips Reset and hands its item to the pool as if all were well. Calling Reset first and incrementing afterwards leaves the count at 0, and each such call throws.

The other leak is the hand-over itself. If ThreadPool.QueueUserWorkItem throws, for instance for lack of memory, the item has been counted but will never run, so an infinite WaitOne never returns. I catch that, give the item back through ReleaseWorkItem and rethrow, so the caller still gets the original exception. Sharing one method between this path and the worker means that signalling and closing follow one rule in both places.

Queueing while earlier items are still outstanding keeps working after Dispose, as it does now: the count is above zero, Reset is not touched, and the extra item simply becomes one more that must finish before the close. That matters for a callback that queues follow-up work. If a callback throws, its exception still leaves HandleWorkItem as before, but it can no longer be replaced by an ObjectDisposedException from the finally block.

A test should hold an item on a gate, let WaitOne(10) return false, dispose, open the gate and check that RemainingWorkItems falls to 0 without a crash. A second should block one thread in WaitOne(), dispose from another, release the item and expect the wait to return true. A third should assert that WaitOne throws ObjectDisposedException while items are still running after Dispose, and that queueing twice on a disposed idle object throws both times with RemainingWorkItems at 0. The failing hand-over is hard to provoke, so that path probably has to rest on review.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Helper class to allow a wait until all queued workitems of a threadpool are finished.
+    /// Disposing it neither cancels outstanding workitems nor waits for them.
     /// </summary>
     public partial class ThreadPoolWait : IDisposable
     {
@@ -17,6 +18,10 @@
         /// A manual-reset event stays signalled for every waiter until it is reset.
         /// </summary>
         private ManualResetEvent _doneEvent;
+        /// <summary>
+        /// Set by Dispose under the lock; the event itself is closed once no item is outstanding.
+        /// </summary>
+        private bool _disposeRequested;
 
         public int RemainingWorkItems { get => this._remainingWorkItems; }
 
@@ -35,10 +40,21 @@
         {
             lock (_doneEvent)
             {
-                if (_remainingWorkItems++ == 0)
+                // Reset throws on a closed event, so the item is counted only afterwards.
+                if (_remainingWorkItems == 0)
                     _doneEvent.Reset();
+                _remainingWorkItems++;
             }
-            ThreadPool.QueueUserWorkItem(HandleWorkItem, new WorkItem { Callback = callback, State = state });
+            try
+            {
+                ThreadPool.QueueUserWorkItem(HandleWorkItem, new WorkItem { Callback = callback, State = state });
+            }
+            catch
+            {
+                // The item will never run, so nobody else would take it off the count.
+                ReleaseWorkItem();
+                throw;
+            }
         }
 
         private void HandleWorkItem(object o)
@@ -52,10 +68,23 @@
             finally
             {
                 Interlocked.Decrement(ref _threadCount);
-                lock (_doneEvent)
+                ReleaseWorkItem();
+            }
+        }
+
+        /// <summary>
+        /// Takes one item off the count. The last one signals the waiters and closes the event
+        /// if Dispose was called in the meantime.
+        /// </summary>
+        private void ReleaseWorkItem()
+        {
+            lock (_doneEvent)
+            {
+                if (--_remainingWorkItems == 0)
                 {
-                    if (--_remainingWorkItems == 0)
-                        _doneEvent.Set();
+                    _doneEvent.Set();
+                    if (_disposeRequested)
+                        _doneEvent.Close();
                 }
             }
         }
@@ -69,12 +98,26 @@
         /// <summary>Waits until every queued item has finished or the time runs out; false on a timeout.</summary>
         public bool WaitOne(int millisecondsTimeout)
         {
+            lock (_doneEvent)
+            {
+                // The event may still be open for outstanding items, but no new wait may start.
+                if (_disposeRequested)
+                    throw new ObjectDisposedException(GetType().Name);
+            }
             return _doneEvent.WaitOne(millisecondsTimeout, false);
         }
 
+        /// <summary>
+        /// Returns at once. If items are still outstanding, the last of them closes the event.
+        /// </summary>
         public void Dispose()
         {
-            _doneEvent.Close();
+            lock (_doneEvent)
+            {
+                _disposeRequested = true;
+                if (_remainingWorkItems == 0)
+                    _doneEvent.Close();
+            }
         }
 
         /// <summary>
